When a position passed to the builder is out of range, the caller gets whatever the underlying StringBuilder throws. Reading a char past the end throws IndexOutOfRangeException, while writing one throws ArgumentOutOfRangeException. None of these errors say how long the text actually was, so a bad offset is hard to trace back.

Every position-taking operation should reject a bad position or range up front with ArgumentOutOfRangeException. That covers the indexer, SetCharAt, the three Insert variants and Remove2. The exception should name the offending parameter, carry its value and state the current text length. Valid calls must behave exactly as they do now.

The builder is a thin wrapper over a StringBuilder. Every position-taking member hands the index straight to the buffer and lets the buffer decide what is wrong. The indexer getter reads GetBuffer()[index], and its setter, like SetCharAt, writes through the same StringBuilder indexer. Insert2, Insert3 and Insert4 call the matching StringBuilder.Insert overloads, and Remove2 calls StringBuilder.Remove. Nothing in the class checks a position itself.

That has two visible consequences. First, the failure type depends on which operation was used. The StringBuilder indexer getter throws IndexOutOfRangeException for a bad index, but its setter throws ArgumentOutOfRangeException. So this[3] on "abc" and this[3] = c on "abc" fail differently even though the mistake is the same. Second, the framework messages are generic and carry neither the rejected value nor the length of the text at that moment. For a builder that is filled incrementally, that length is exactly what you need to know. The text is built up field by field and page by page elsewhere in the program, so an off-by-one offset is a realistic mistake.

I want one checking place per kind of position, each throwing System.ArgumentOutOfRangeException with the parameter name, the actual value and the current length in the message. There are three kinds. A single-char position, used by the indexer and SetCharAt, must satisfy 0 <= index < Length(). An insert position, used by Insert2, Insert3 and Insert4, allows index == Length(), because inserting there appends. A removal range, used by Remove2, needs a startIndex between 0 and Length() inclusive, and a length that is non-negative and does not run past the end. That means length <= Length() - startIndex, written as a subtraction so that large values cannot overflow an addition. These become three small private methods placed after GetBuffer, and each member calls the right one before touching the buffer.

I could catch the framework exceptions and rethrow them with a better message. That would put try blocks around every call and still depend on which exception type each StringBuilder member happens to throw. Checking up front is simpler and gives the same answer on every runtime. I also considered clamping ranges, for example letting Remove2 remove to the end when the length is too large. That would silently change results for callers who currently get an exception, which is not what this is about. Bad positions should still fail, just clearly.

Take "abc" as an example. Today this[3] throws IndexOutOfRangeException. With the check it throws ArgumentOutOfRangeException for "index", with actual value 3 and a message naming the text length 3. Insert2(5, 'x', style) on "abc" already throws ArgumentOutOfRangeException, but from the framework. It will now name "index", carry 5 and say the index must be between 0 and the text length 3. Remove2(1, 5) on "abcd" fails today with a generic range message. It will now name "length", carry 5 and mention the text length 4. Remove2(1, 2) on "abcd" still leaves "ad", and Remove2(4, 0) on "abcd" remains a harmless no-op, because startIndex equal to the length with a zero length passes the check.

Valid inputs must be unaffected, so the bounds have to mirror StringBuilder's own exactly. The setter and SetCharAt already threw ArgumentOutOfRangeException, so only their messages change. The getter's exception type does change, from IndexOutOfRangeException to ArgumentOutOfRangeException, and the task asks for that explicitly. In Insert4 the index is now checked before the framework looks at count. A call that has both a bad index and a negative count therefore reports the index, and a negative count alone still throws from StringBuilder as before. A null string passed to Insert3 or Insert4 at a valid index still inserts nothing.

The indexer comment and the Remove2 comment describe behaviour, so both need a sentence saying that out-of-range values are now rejected up front. The comments on the new checks should state the inclusive and exclusive bounds, because that difference between char positions and insert positions is the subtle part.

Tests should pin down each boundary. For the indexer and SetCharAt: index -1, index Length() and index Length() - 1, where the last succeeds. For the inserts: index Length() succeeds and Length() + 1 fails. For Remove2: a start at Length() with zero length, a start past the end, a negative length, and a length that exceeds the remaining chars. Each failure should assert the exception type, ParamName and ActualValue.

@@ -25,11 +25,14 @@
         get
         {
             // The getter wraps the char in a new CharValue each time, and the setter stores only
-            // value.ToChar().
+            // value.ToChar(). Both reject an index outside 0 to Length() - 1 with
+            // ArgumentOutOfRangeException.
+            CheckCharIndex(index);
             return new CharValue(GetBuffer()[index]);
         }
         set
         {
+            CheckCharIndex(index);
             GetBuffer()[index] = value.ToChar();
         }
     }
@@ -75,16 +78,19 @@
     }
     public TextBuilder Insert2(int index, char value, CharValue style)
     {
+        CheckInsertIndex(index);
         GetBuffer().Insert(index, value);
         return this;
     }
     public TextBuilder Insert3(int index, string value, CharValue style)
     {
+        CheckInsertIndex(index);
         GetBuffer().Insert(index, value);
         return this;
     }
     public TextBuilder Insert4(int index, string value, int count, System.Collections.Generic.IList<CharValue> styles)
     {
+        CheckInsertIndex(index);
         // Inserts count copies of value at index, so Insert4(1, "ab", 2, ...) on "xy" gives
         // "xababy"; the styles list is not used.
         GetBuffer().Insert(index, value, count);
@@ -99,12 +105,15 @@
     }
     public TextBuilder SetCharAt(int index, char value, CharValue style)
     {
+        CheckCharIndex(index);
         GetBuffer()[index] = value;
         return this;
     }
     public TextBuilder Remove2(int startIndex, int length)
     {
-        // Removes length chars starting at startIndex, so Remove2(1, 2) on "abcd" leaves "ad".
+        // Removes length chars starting at startIndex, so Remove2(1, 2) on "abcd" leaves "ad". A
+        // range that starts or ends outside the text is rejected before the buffer is touched.
+        CheckRemoveRange(startIndex, length);
         GetBuffer().Remove(startIndex, length);
         return this;
     }
@@ -113,4 +122,39 @@
         // Returns the live buffer, not a copy, so changes made through it show up in this builder.
         return buffer;
     }
+    private void CheckCharIndex(int index)
+    {
+        // A single char can be read or written at 0 through Length() - 1.
+        int textLength = Length();
+        if (index < 0 || index >= textLength)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Index must be at least 0 and less than the text length " + textLength + ".");
+        }
+    }
+    private void CheckInsertIndex(int index)
+    {
+        // Inserting at Length() itself is allowed and adds to the end of the text.
+        int textLength = Length();
+        if (index < 0 || index > textLength)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Index must be between 0 and the text length " + textLength + ".");
+        }
+    }
+    private void CheckRemoveRange(int startIndex, int length)
+    {
+        // startIndex may equal Length() when length is 0; the subtraction avoids int overflow.
+        int textLength = Length();
+        if (startIndex < 0 || startIndex > textLength)
+        {
+            throw new System.ArgumentOutOfRangeException("startIndex", startIndex,
+                "Start index must be between 0 and the text length " + textLength + ".");
+        }
+        if (length < 0 || length > textLength - startIndex)
+        {
+            throw new System.ArgumentOutOfRangeException("length", length,
+                "Length must be at least 0 and end no later than the text length " + textLength + ".");
+        }
+    }
 }
